In development builds, the villager spot check only notices a villager that has no baked spot nearby. It says nothing when the baked data still holds a spot where nobody stands any more, or when two villagers of one kind lean on the same baked spot. Outdated spot data can therefore pass as matching the map.

The check should hold both ways: each villager needs a baked spot of its own, and each baked spot of the level needs its villager. Leftover spots should produce a warning with kind, position, kingdom and level. Warnings may come grouped by kind. Baking itself stays as it is.

Check walks over the distinct noted villagers and asks, for each one, whether any baked spot of the same kind lies within MatchTolerance on both axes. If none does, it pushes the warning that the villager is missing. That is the only question it asks, and it asks it separately for every villager, without remembering which spot has already answered for somebody else.

Two kinds of outdated data slip through. First, nothing ever looks at the baked spots themselves, so a spot whose villager has been taken off the map is never mentioned. Second, because Any is satisfied by a spot that another villager has already relied on, two villagers of one kind can share a single baked spot and both count as covered. In both cases the data no longer describes the village, yet the developer gets no hint to bake again.

A concrete case for the first gap: the data holds two spots of one kind, at 10.4/4.0 and 30.0/12.0, and the map places one villager of that kind at 10.4/4.0. Today the villager finds its spot at distance zero, the loop ends and no warning appears. With the new lines the villager claims the first spot, the second keeps the owner -1, and the check warns that the spot at 30.0/12.0 is orphaned.

For the second gap, take villagers of one kind at 10.0/4.0 and 10.8/4.0 and a single baked spot at 10.4/4.0. Both are about 0.4 away on X, well within the tolerance of 1.0, so today both pass. With exclusive claims the first villager takes the spot, the second finds it taken and has no other, and the existing warning fires for the villager at 10.8/4.0.

The smallest step would be a mirrored Any: for each spot, ask whether some villager is near. That finds the lonely spot at 30.0/12.0 but not the sharing, since both directions would still be content with one spot between two villagers. Comparing counts per kind would catch the sharing but could not say where the problem lies. I want the position in the warning, so I need a real assignment of villagers to spots.

A simple first-come assignment is not good enough either, because it can invent warnings. Take villagers at X 1.0 and 0.0, noted in that order, and spots at 0.6 and 1.9, all on the same Z. The first villager takes 0.6, and the second, which reaches only 0.6, is left empty-handed, although 0.0 with 0.6 and 1.0 with 1.9 fits perfectly. Picking the nearest pair first fails the same way, since 1.0 and 0.6 are the closest. So TryClaim lets an earlier villager move to another spot within its reach when that frees the one needed. The visited set stops it from trying the same spot twice in one search, so the recursion ends. The result leaves as few villagers without a spot as the tolerance allows.

The loop also has to run over kinds rather than over noted villagers. If the last villager of a kind disappears, no noted entry mentions that kind, and its leftover spots would never be looked up. Going through all NpcKind values covers that case; a kind with neither villagers nor spots simply produces nothing. The price is that warnings now come out grouped by kind instead of in the order of noting, which I consider harmless for console output and rather easier to read.

The tolerance itself stays at 1.0 and stays a square test on X and Z, so a villager that has no spot in reach today is still reported, with the same wording. What changes is that a villager moved further than the tolerance now yields two warnings, one for the missing spot at its new place and one for the orphaned spot at the old place. That is accurate, and together they show where it went. The orphan warning points to the bake script, because baking removes the room's old spots on that level before adding the current ones.

Write also goes through Noted.Distinct(), and I keep exactly that set in Check. That matters more now: if the check counted an exact double twice while the bake stores it once, a freshly baked level would complain at once. I say so in the comment beside the bake loop, so nobody changes one side alone. Two villagers of one kind at slightly different positions remain two entries on both sides, which is what exclusive claims need.

The world map calls Clear and RunIfRequested, and each villager reports itself through Note; none of those signatures move. The check still runs deferred, only in debug builds, and is still skipped during a bake walk. One point remains to be checked: if some villagers appear only under certain game conditions, their baked spots would be reported as orphaned while they are away. The existing comment speaks of the usual village, so this is probably rare, but it is worth playing through levels with such villagers. I also rely on NpcSpots.For giving an empty result for a kind without spots, which is probably so since its result is already queried with Any.

Several comments would become false or too narrow. The summary of MatchTolerance calls two places within reach one and the same spot, which no longer holds once a spot can belong to only one villager. The comment in RunIfRequested and the summary of Check describe just the one direction. I bring these in line and mention the check in the class summary.

A test should pin down five situations: a perfect match stays silent; a leftover spot warns once, including for a kind with no villager at all; two villagers on one spot give exactly one missing warning; the arrangement with 0.0, 1.0, 0.6 and 1.9 stays silent in either order of noting; and with no baked data the check still returns early without any warning. Since the output goes through GD.PushWarning, this is probably easiest to try by altering a few spots by hand in a development build.

@@ -9,10 +9,14 @@
 /// Backt die Dorfbewohner-Plätze (<c>data/npc_spots.json</c>).
 /// Entwicklerwerkzeug wie <see cref="TempleBaker"/>: Mit <c>OBVERIO_BAKENPCS=1</c> (<c>tools/bake_npc_spots.ps1</c>)
 /// merkt sich das Programm, wo jeder Dorfbewohner spawnt, und schreibt diese Plätze in die Datei.
+/// Ohne Backen vergleicht die Entwicklungsversion Dorf und Datei in beide Richtungen und warnt vor fehlenden
+/// und vor verwaisten Plätzen.
 /// </summary>
 public static class NpcSpotBaker
 {
-    /// <summary>Liegen zwei Plätze höchstens so weit auseinander, ist es ein und derselbe Platz.</summary>
+    /// <summary>
+    /// Liegt ein gebackener Platz auf beiden Achsen höchstens so weit von einem Dorfbewohner, kann er ihm gehören.
+    /// </summary>
     private const float MatchTolerance = 1.0f;
 
     /// <summary>Die Dorfbewohner, die diese Ebene gesetzt hat.</summary>
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// Der Karten-Knoten jeder Ebene ruft das (nach dem Aufbau). Mit <c>OBVERIO_BAKENPCS=1</c> wird gebacken und
-    /// das Programm beendet; in der Entwicklungsversion wird sonst geprüft, ob der Bake noch zur Karte passt.
+    /// das Programm beendet; in der Entwicklungsversion wird sonst geprüft, ob der Bake noch zur Karte passt,
+    /// also weder Plätze fehlen noch welche übrig sind.
     /// </summary>
     public static void RunIfRequested(Node map, KingdomId kingdom, int level)
     {
@@ -46,7 +51,8 @@
             }).CallDeferred();
             return;
         }
-        // Der Prüflauf beweist am üblichen Dorf: Liegt ein Dorfbewohner neben einem gebackenen Platz?
+        // Der Prüflauf beweist am üblichen Dorf: Hat jeder Dorfbewohner seinen eigenen gebackenen Platz
+        // und jeder gebackene Platz seinen Dorfbewohner?
         if (OS.IsDebugBuild() && DebugEnv.Get("OBVERIO_BAKEWALK") != "1")
         {
             // The check is skipped during a bake walk so that run is not flooded with warnings.
@@ -67,7 +73,8 @@
         // Only this room's spots on this level are replaced; all other kingdoms and levels are
         // kept as read.
         spots.RemoveAll(spot => spot.Level == level && MapLevels.RoomKingdom(spot.Kingdom, spot.Level) == room);
-        // Distinct drops villagers noted twice at exactly the same spot and kind.
+        // Distinct drops villagers noted twice at exactly the same spot and kind. Check counts the
+        // same way; otherwise a fresh bake would be reported as incomplete.
         foreach (var (kind, x, z) in Noted.Distinct())
         {
             spots.Add(new NpcSpotDto
@@ -89,21 +96,56 @@
         GD.Print($"[NPCS] {room} Ebene {level}: {Noted.Distinct().Count()} Dorfbewohner nach data/npc_spots.json");
     }
 
-    /// <summary>Der Prüflauf: Liegt jeder Dorfbewohner mit gebackenem Platz neben einem gebackenen Platz?</summary>
+    /// <summary>
+    /// Sucht einem Dorfbewohner einen eigenen Platz. Ist einer in Reichweite schon vergeben, darf dessen
+    /// Besitzer auf einen anderen ausweichen; so fehlt nur dann ein Platz, wenn es wirklich nicht aufgeht.
+    /// </summary>
+    private static bool TryClaim(int villager, List<List<int>> near, int[] owners, HashSet<int> visited)
+    {
+        foreach (int spot in near[villager])
+        {
+            // Each spot is tried once per search, which also ends the recursion.
+            if (visited.Add(spot) && (owners[spot] < 0 || TryClaim(owners[spot], near, owners, visited)))
+            {
+                owners[spot] = villager;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Der Prüflauf: Gehören Dorfbewohner und gebackene Plätze eins zu eins zusammen?</summary>
     private static void Check(KingdomId kingdom, int level)
     {
         if (!NpcSpots.HasData)
         {
             return; // Ohne Backbestand gibt es nichts zu prüfen.
         }
-        foreach (var (kind, x, z) in Noted.Distinct())
+        // All kinds, not just the noted ones: a kind that has left the village may still have spots.
+        foreach (var kind in Enum.GetValues<NpcKind>())
         {
+            var villagers = Noted.Distinct().Where(noted => noted.Kind == kind).ToList();
+            var spots = NpcSpots.For(kingdom, level, kind).ToList();
             // A square match: both axes must be within the tolerance, not the straight distance.
-            bool anyMatch = NpcSpots.For(kingdom, level, kind).Any(spot =>
-                Mathf.Abs(spot.X - x) <= MatchTolerance && Mathf.Abs(spot.Z - z) <= MatchTolerance);
-            if (!anyMatch)
+            var near = villagers.Select(villager => Enumerable.Range(0, spots.Count).Where(spot =>
+                Mathf.Abs(spots[spot].X - villager.X) <= MatchTolerance &&
+                Mathf.Abs(spots[spot].Z - villager.Z) <= MatchTolerance).ToList()).ToList();
+            // The villager each spot belongs to, -1 while it is free.
+            var owners = Enumerable.Repeat(-1, spots.Count).ToArray();
+            for (int i = 0; i < villagers.Count; i++)
             {
-                GD.PushWarning($"npc_spots.json passt nicht zur Karte: {kind} bei {x:0.0}/{z:0.0} (Reich {kingdom}, Ebene {level}) fehlt. Neu backen: OBVERIO_BAKENPCS=1, tools\\bake_npc_spots.ps1");
+                if (!TryClaim(i, near, owners, []))
+                {
+                    var (_, x, z) = villagers[i];
+                    GD.PushWarning($"npc_spots.json passt nicht zur Karte: {kind} bei {x:0.0}/{z:0.0} (Reich {kingdom}, Ebene {level}) fehlt. Neu backen: OBVERIO_BAKENPCS=1, tools\\bake_npc_spots.ps1");
+                }
+            }
+            for (int i = 0; i < spots.Count; i++)
+            {
+                if (owners[i] < 0)
+                {
+                    GD.PushWarning($"npc_spots.json passt nicht zur Karte: Platz für {kind} bei {spots[i].X:0.0}/{spots[i].Z:0.0} (Reich {kingdom}, Ebene {level}) ist verwaist. Neu backen: tools\\bake_npc_spots.ps1");
+                }
             }
         }
     }
